With auto-apply on, a layout setting changed while a layout run is in progress is never applied, so the chart stays out of step with the pane until another edit. Such a change should be applied automatically, through the usual delay, once the run ends.

`TryAutoApply` starts the countdown only when auto-apply is on, the settings are not initializing and no layout run is in progress. When `_isLayoutProcessInProgress` is true, the call returns and leaves no trace. The end of the run clears that flag and raises the property change, but it never checks whether a setting changed meanwhile. The setters in `OrganicLayoutSettings` and `ChronologicalLayoutSettings` call `TryAutoApply`, so their edits are lost to auto-apply in this way.

I want to remember that a change arrived and act on it in the `finally` block, which also covers a run that fails. Keeping the timer running during the run and re-arming it on expiry would avoid a new field. However, an edit followed at once by a manual apply could then cause a second, pointless run. A flag set only for edits made during a run avoids that. At the end of the run I go back through `TryAutoApply` instead of starting the timer directly, so auto-apply being switched off meanwhile, or initialization being under way, is still respected.

The `finally` block runs on a worker thread, so an edit can arrive just as the run ends. I therefore set `_isAutoApplyPending` before reading `_isLayoutProcessInProgress`: either the setter starts the countdown itself, or the worker finds the flag. There is no lock, so this narrows the window without being a strict guarantee. The view model disposes its settings object, possibly during a run, so the worker also checks `_disposed` before touching the timer. One thing still has to be checked: no derived setter that calls `TryAutoApply` should be triggered by the run itself outside initialization, because that would now schedule another run.

Take a run that lasts five seconds, with edits at seconds two and three. Today neither edit starts a countdown, and nothing follows the run. With the change, both edits set the same flag, the countdown starts at second five, and the settings are applied once at about second six. A test should pin down that single follow-up, and also that none happens when there was no edit, when auto-apply is turned off before the run ends, or when the object is disposed during the run.

@@ -20,6 +20,7 @@
     private bool _autoApplySettings;
     private bool _isInitializing;
     private bool _isLayoutProcessInProgress;
+    private bool _isAutoApplyPending;
     private bool _disposed;
 
     /// <summary>
@@ -149,15 +150,21 @@
     /// <summary>
     /// Derived setters call this after a change. Each call restarts the one-second countdown, so a
     /// burst of edits applies once, one second after the last edit. It does nothing while
-    /// initializing or while a layout run is in progress.
+    /// initializing. For a change made during a layout run, the countdown starts when the run ends.
     /// </summary>
     protected void TryAutoApply()
     {
       if (_currentLinkChart != null)
       {
-        if (_autoApplySettings && !_isInitializing && !_isLayoutProcessInProgress)
-        {
-          ActivateTimer();
+        if (_autoApplySettings && !_isInitializing)
+        {
+          // Set before checking for a run, so that a run ending right now still sees the change.
+          _isAutoApplyPending = true;
+          if (!_isLayoutProcessInProgress)
+          {
+            _isAutoApplyPending = false;
+            ActivateTimer();
+          }
         }
       }
     }
@@ -202,6 +209,13 @@
                 // The property change is raised from the worker thread.
                 _isLayoutProcessInProgress = false;
                 NotifyPropertyChanged(() => IsLayoutProcessInProgress);
+
+                // Starts the countdown for a change made during this run, if auto-apply is still on.
+                if (_isAutoApplyPending && !_disposed)
+                {
+                  _isAutoApplyPending = false;
+                  TryAutoApply();
+                }
               }
             });
           }
